A look plan can reach Ready while contradicting the contract it belongs to. Companions may cite style photos that are not among the references, pieces may share an id, a second piece may be flagged as the target and skip the companion checks, and the one-piece-per-role rule is enforced only for upper garments.

Such plans should be reported as invalid with distinct codes, with the role rule also covering lower, full-body and set targets. A partly wrong photo citation, or a target with no wearing role in those scopes, should only warn. Existing codes and their order stay.

The plan check decides whether a look plan is Missing, Invalid or Ready, and Ready is meant to say that the plan can be used. At present it mostly asks whether fields are filled in. It confirms that a target piece exists, that ids and descriptions are not blank, that nothing covers the target, and that each companion carries the fields its source needs. It never compares the plan with the reference photos that were supplied, and it compares the plan with the target scope in only one case.

The clearest hole is style evidence. A companion whose source is StyleEvidence passes as soon as EvidencePhotoIds has at least one entry. Take references p1 and p2 and a companion citing only p9, with a region filled in. Under the present lines the evidence list is non-empty, so no code is added and the plan can be Ready, although the photo that justifies the piece does not exist in this style. With the new lines, p9 is looked up among the reference ids, nothing matches, and companion_style_evidence_unknown makes the plan Invalid.

I treat a partly wrong citation differently. If the same companion cites p1 and p9, one real photo still supports it, so blocking the whole look would be harsh. That case becomes the warning companion_style_evidence_partial and leaves the state alone. An empty or absent list keeps its existing code. The three outcomes are chained with else, so one piece never gets two evidence-list codes. The comparison is ordinal, so p1 and P1 are different photos.

The second hole is the role check. The present condition starts with upper, which is true only when the scope is UPPER. The target lock, however, also has scope-specific rules for LOWER, FULL_BODY and SET, as its summary says. Those rules probably give the target its role exclusively, in the same way as the upper one, so a plan that breaks them should not be Ready either.

A concrete case is a LOWER target with wearing role "bottom" and a properly sourced selected product with role "Bottom". Today upper is false, the comparison never runs, and the plan is Ready with two bottoms. Under the new lines the roles are compared ignoring case, they match, and look_plan_second_lower_piece is added. The same pair of roles in UPPER scope gives look_plan_second_upper_piece both before and after, so nobody reading that code sees a difference.

I keep one code per kind of scope instead of reusing the upper one, because a message about a second upper piece would mislead on a pair of trousers. The mapping lives in a small switch placed directly beside the target lock, so that whoever alters the scope rules meets the matching check. Scopes outside those four return null and stay unchecked. They get a generic rule, and two accessories with the same role are probably legitimate there.

There is a limit I accept. The check compares role strings and does not know what roles mean, so a full-body target with role "dress" and a companion with role "top" still passes. Catching that would need a fixed vocabulary of roles, and nothing in these checks establishes one. Guessing at words would reject good plans, so I leave it out.

The present condition also skips the role check without a trace when the target has no wearing role. In the four scopes where the role matters, that means a rule was not checked and nobody is told. I add the warning look_plan_target_role_missing for it. It is a warning and not a failure because upper plans without a role pass today, and a missing label does not prove that a second piece exists.

The third hole is about identity within the plan. The companion loop filters on !piece.IsTarget, so any piece flagged as the target is left out of the source checks. If TargetPieceId points to one flagged piece and another piece is flagged too, the second goes through with no product, evidence or generation check at all. Counting flagged pieces and failing above one closes that. When no flagged piece matches TargetPieceId, the existing missing-target code still applies, and both codes can appear together if several pieces are flagged.

Duplicate ids are related. The target is found with FirstOrDefault on the id, so with two equal ids the order of the pieces decides which one is meant, and later steps that refer to a piece by id probably suffer from the same ambiguity. I group the non-blank ids ordinally and fail once if any group has more than one member. Blank ids are left out of that, because they already produce look_plan_piece_invalid and a second code for two blank ids would say nothing new.

The way the state is computed also has to change. Today it scans the shared failure list for the look_plan_ prefix or one of four companion codes written out by hand. My new evidence code would not match either, so the contract would fail while the plan section still said Ready. I could add a fifth literal, but the next code would meet the same trap. Instead the plan checks collect into their own list, the state follows from whether that list is empty, and the list is then appended to the shared one.

That keeps what the scan was protecting. A code such as silhouette_missing, added earlier, still does not make the plan Invalid, because it never enters the plan's own list. Existing codes also keep their relative order, since the checks run in the same sequence and the new ones slot in between. The two early exits for an absent plan and for one without summary or pieces still write straight to the shared list and still return Missing.

Splitting the method into piece checks and companion checks follows from this, since the first needs the scope and the second needs the references. I leave the contract version alone, because raising it would probably alter the hash of every contract, including those whose plans are fine. A plan that turns from Ready to Invalid probably gets a different hash through its section, which is reasonable because its verdict has changed.

Tests should pin each new failure with its Invalid state: only unknown photos, two pieces with one id, two flagged targets, and a shared role for LOWER, FULL_BODY and SET. They should also show that a mixed citation and a missing target role only warn, that another scope still allows a shared role, that the upper case keeps its code, and that a silhouette failure beside a sound plan leaves the plan Ready.

@@ -6,7 +6,10 @@
  * style, no analysis, no target sources, or mismatched hash counts. Softer problems are collected
  * as string codes in shared failure and warning lists that the private builders append to. The
  * builders then derive each section (plan, performance, colors, identity, body, source bindings,
- * target lock, accessories, content isolation), and the contract is valid only when the failure
+ * target lock, accessories, content isolation). A look plan is checked against the rest of the
+ * contract as well as on its own: the style photos it cites must be among the references, and
+ * where the target scope owns a wearing role, no companion may share that role. The contract is
+ * valid only when the failure
  * list is empty. Last, a SHA-256 of the serialized sections is attached as the contract hash, and
  * the two shot validators take that prepared contract later.
  */
@@ -56,8 +59,8 @@
         // Source hashes are optional, but when any are supplied there must be one per source id,
         // which lets BuildBindings index them in step with the ids.
         if (target.SourceImageHashes is { Count: > 0 } hashes && hashes.Count != target.SourceIds.Count) throw new StyleLookContractException("target_sources_mismatch", "目标商品原图数量与 SHA256 数量不一致。");
-        // The normalized scope picks the target-lock rule, and when it is UPPER it also turns on
-        // the second-upper-piece check in ValidatePlan.
+        // The normalized scope picks the target-lock rule and, in ValidatePlan, the matching check
+        // that no companion shares the wearing role the target occupies.
         var scope = BoardStyleScope.Normalize(target.TargetScope);
         var upper = scope == "UPPER";
         // Both lists are shared with the builders below, which append codes to them. Only failures
@@ -71,7 +74,7 @@
         if (options.LockPhotography && string.IsNullOrWhiteSpace(brief.Photography)) warnings.Add("photography_text_missing");
         // With look plans switched off, the section is Disabled with no plan, which also skips the
         // plan color check below.
-        var planSection = options.UseLookPlan ? ValidatePlan(plan, upper, options, failures, warnings)
+        var planSection = options.UseLookPlan ? ValidatePlan(plan, scope, references, options, failures, warnings)
             : new StyleLookPlanSection(StyleLookPlanState.Disabled, null);
         var performancePolicy = BuildPerformance(performance, brief, options, warnings);
         var colors = BuildColorPolicy(brief, target, options, plan);
@@ -158,12 +161,14 @@
         ?? references[0];
 
     /// <summary>
-    /// Returns Missing for an absent or empty plan, Invalid when any plan or companion-source
-    /// failure code is present, and Ready otherwise; warnings never change the state.
+    /// Returns Missing for an absent or empty plan, Invalid when any piece or companion check
+    /// fails, and Ready otherwise; warnings never change the state. The scope decides whether the
+    /// target owns its wearing role, and the references are the photos a companion may cite.
     /// </summary>
     private static StyleLookPlanSection ValidatePlan(
         StyleLookPlan? plan,
-        bool upper,
+        string scope,
+        IReadOnlyList<StyleLookReferenceImage> references,
         StyleLookOptions options,
         List<string> failures,
         List<string> warnings)
@@ -171,21 +176,73 @@
         if (plan is null) { failures.Add("look_plan_missing"); return new StyleLookPlanSection(StyleLookPlanState.Missing, null); }
         // A plan without a summary or pieces stops here, so none of the piece checks run.
         if (string.IsNullOrWhiteSpace(plan.Summary) || plan.Pieces is not { Count: > 0 }) { failures.Add("look_plan_invalid"); return new StyleLookPlanSection(StyleLookPlanState.Missing, plan); }
+        // Plan failures are gathered separately, so every code added by the checks below makes the
+        // plan Invalid, while a failure added earlier in Prepare, such as silhouette_missing, does
+        // not.
+        var planFailures = new List<string>();
+        ValidatePlanPieces(plan, scope, planFailures, warnings);
+        ValidateCompanions(plan, references, options, planFailures, warnings);
+        failures.AddRange(planFailures);
+        return new StyleLookPlanSection(
+            planFailures.Count > 0 ? StyleLookPlanState.Invalid : StyleLookPlanState.Ready, plan);
+    }
+
+    /// <summary>
+    /// Checks that the plan has exactly one target piece, that its pieces can be told apart by id,
+    /// that nothing covers the target, and that no companion shares a role the target owns.
+    /// </summary>
+    private static void ValidatePlanPieces(
+        StyleLookPlan plan,
+        string scope,
+        List<string> failures,
+        List<string> warnings)
+    {
         // The target piece is found by exact id and must also be flagged as the target. No match
         // leaves target null, which skips the checks that need it.
         var target = plan.Pieces.FirstOrDefault(piece => string.Equals(piece.Id, plan.TargetPieceId, StringComparison.Ordinal));
         if (target is null || !target.IsTarget) failures.Add("look_plan_target_missing");
+        // Companion checks leave out every piece flagged as the target, so a second flagged piece
+        // would otherwise pass without any check of its source.
+        if (plan.Pieces.Count(piece => piece.IsTarget) > 1) failures.Add("look_plan_target_ambiguous");
         if (plan.Pieces.Any(piece => string.IsNullOrWhiteSpace(piece.Id) || string.IsNullOrWhiteSpace(piece.Description))) failures.Add("look_plan_piece_invalid");
+        if (HasDuplicatePieceIds(plan)) failures.Add("look_plan_piece_duplicate");
         // A target piece that covers the target is reported under both this code and the general
         // covers-target code on the next line.
         if (target?.CoversTarget == true) failures.Add("look_plan_target_covered");
         if (plan.Pieces.Any(piece => piece.CoversTarget)) failures.Add("look_plan_covers_target");
-        // Only in UPPER scope: a non-target piece whose wearing role matches the target's,
-        // compared case-insensitively, counts as a second upper piece. A target with no role skips
-        // this check.
-        if (upper && target is not null && !string.IsNullOrEmpty(target.WearingRole) &&
-            plan.Pieces.Any(piece => !piece.IsTarget && string.Equals(piece.WearingRole, target.WearingRole, StringComparison.OrdinalIgnoreCase)))
-            failures.Add("look_plan_second_upper_piece");
+        // Only in scopes where the target owns its role: a non-target piece whose wearing role
+        // matches the target's, compared case-insensitively, counts as a second piece. A target
+        // with no role cannot be compared, which only warns.
+        if (target is not null && SecondPieceFailure(scope) is { } secondPieceFailure)
+        {
+            if (string.IsNullOrEmpty(target.WearingRole))
+                warnings.Add("look_plan_target_role_missing");
+            else if (plan.Pieces.Any(piece => !piece.IsTarget && string.Equals(piece.WearingRole, target.WearingRole, StringComparison.OrdinalIgnoreCase)))
+                failures.Add(secondPieceFailure);
+        }
+    }
+
+    /// <summary>
+    /// Recolor decisions and keep-original locks name a piece by id, so two pieces with the same id
+    /// are ambiguous. Ids compare ordinally, and blank ids are left to look_plan_piece_invalid.
+    /// </summary>
+    private static bool HasDuplicatePieceIds(StyleLookPlan plan) =>
+        plan.Pieces.Where(piece => !string.IsNullOrWhiteSpace(piece.Id))
+            .GroupBy(piece => piece.Id, StringComparer.Ordinal)
+            .Any(group => group.Count() > 1);
+
+    /// <summary>
+    /// Checks each non-target piece according to where it comes from. Style evidence must cite
+    /// photos that belong to the references of this contract.
+    /// </summary>
+    private static void ValidateCompanions(
+        StyleLookPlan plan,
+        IReadOnlyList<StyleLookReferenceImage> references,
+        StyleLookOptions options,
+        List<string> failures,
+        List<string> warnings)
+    {
+        var referenceIds = references.Select(reference => reference.PhotoId).ToHashSet(StringComparer.Ordinal);
         // Companion checks use AddOnce, so several bad pieces add each code a single time; sources
         // outside the three cases are not checked.
         foreach (var piece in plan.Pieces.Where(piece => !piece.IsTarget))
@@ -197,7 +254,11 @@
                     if (!piece.IsSelectedCompanion) AddOnce(warnings, "companion_product_not_marked_selected");
                     break;
                 case StyleCompanionSource.StyleEvidence:
-                    if (piece.EvidencePhotoIds is not { Count: > 0 }) AddOnce(failures, "companion_style_evidence_missing");
+                    // Evidence that cites no known reference photo is a failure. When at least one
+                    // cited photo is known the piece is still supported, so the rest only warn.
+                    if (piece.EvidencePhotoIds is not { Count: > 0 } evidence) AddOnce(failures, "companion_style_evidence_missing");
+                    else if (!evidence.Any(id => referenceIds.Contains(id))) AddOnce(failures, "companion_style_evidence_unknown");
+                    else if (!evidence.All(id => referenceIds.Contains(id))) AddOnce(warnings, "companion_style_evidence_partial");
                     if (string.IsNullOrWhiteSpace(piece.EvidenceRegion)) AddOnce(warnings, "companion_style_region_missing");
                     break;
                 case StyleCompanionSource.Generated:
@@ -209,12 +270,6 @@
                     break;
             }
         }
-        // The state scans the whole shared list by prefix and by these exact codes, so a failure
-        // added earlier in Prepare, such as silhouette_missing, does not make the plan Invalid.
-        return new StyleLookPlanSection(failures.Any(failure =>
-            failure.StartsWith("look_plan_", StringComparison.Ordinal) ||
-            failure is "companion_product_source_missing" or "companion_style_evidence_missing" or
-                "companion_generated_not_allowed" or "companion_wearing_role_missing") ? StyleLookPlanState.Invalid : StyleLookPlanState.Ready, plan);
     }
 
     /// <summary>
@@ -358,6 +413,19 @@
         if (identity is not null) bindings.Add(new StyleLookSourceBinding("identity", !string.IsNullOrWhiteSpace(identity.ModelId) ? identity.ModelId : identity.Name ?? "selected-identity", identity.PhotoSha256 ?? "", false, false, false, true, false, false));
         return bindings;
     }
+
+    /// <summary>
+    /// Names the plan failure for a companion that shares the target's wearing role, matching the
+    /// scope rules in BuildTargetLock below. Null means the scope does not reserve the role for the
+    /// target, so the plan is not checked for it.
+    /// </summary>
+    private static string? SecondPieceFailure(string scope) => scope switch
+    {
+        "UPPER" => "look_plan_second_upper_piece",
+        "LOWER" => "look_plan_second_lower_piece",
+        "FULL_BODY" or "SET" => "look_plan_second_body_piece",
+        _ => null
+    };
 
     /// <summary>
     /// Always returns a locked target with three base rules plus one rule chosen by scope; scopes
